After the string language dialog closes, the form offers only the resulting index, so calling code cannot tell a real change of language from an OK that kept the same one unless it saves its own copy first. Add a read-only LanguageChanged property that answers this, so callers can skip needless follow-up work. LanguageSetting and the dialog's behaviour must stay as they are.

The form keeps a single short, m_iStrLanguage, and both sides write to it. The LanguageSetting setter puts the caller's value there, and btEnter_Click overwrites it with cbStrLang.SelectedIndex. Once OK has run, the value the dialog started from is gone. DialogResult.OK does not help either, because the handler sets it whatever index is selected. PortSIOControl assigns its m_iStrLang to LanguageSetting and later reads the property back into the same variable, so its own old value is overwritten as well.

What is missing is a memory of the starting point. I will keep a second short holding the value the caller last assigned, written only by the setter, and let LanguageChanged compare the two. The obvious alternative is a bool set in btEnter_Click, but that needs clearing at the right moments: a form instance shown again and then dismissed could still report the previous OK. With a comparison there is nothing to clear, since a fresh assignment makes both values equal and only OK can pull them apart. The cancel path probably writes neither value; the existing comment on m_iStrLanguage names only a caller and the OK button as writers.

Take a caller that assigns 2, Taiwan, and a user who picks index 4 and presses OK. Today LanguageSetting returns 4 and nothing on the form recalls the 2. With the new property LanguageSetting still returns 4, and LanguageChanged is true because 4 differs from 2. If the user presses OK with index 2 selected, LanguageSetting returns 2 and LanguageChanged is false, while DialogResult is OK in both cases.

The setter's bound needs care. It accepts only values below Max, so assigning 5 is ignored, and the remembered value has to be ignored along with it. Both assignments therefore belong under the same condition; otherwise a rejected 5 would make the form report a change before anyone touched it. The consequence is that the comparison is against the last accepted value, not against whatever a caller tried to pass, and the property's comment should say so. A caller that never assigns anything is compared against 0, the same start value m_iStrLanguage has. Negative values pass the check today and will keep doing so, with both fields receiving them.

Existing callers are unaffected: LanguageSetting keeps its type, its accepted range and its results, and the new member is only an addition. A test should pin down that LanguageChanged is false right after an assignment, true after OK with another index, false after OK with the same index, and false again once a new value is assigned following a change. It should also check that a rejected 5 alters neither property.

@@ -38,6 +38,11 @@
         /// Starts at 0, the Japanese entry, until a caller or the OK button changes it.
         /// </summary>
         private short m_iStrLanguage = 0;
+        /// <summary>
+        /// The value a caller last assigned through LanguageSetting. The OK button never writes it,
+        /// so it still holds the starting point after the dialog has closed.
+        /// </summary>
+        private short m_iAssignedLanguage = 0;
 
         public FrmOption()
         {
@@ -131,15 +136,29 @@
             {
                 // Values at or above Max are ignored and the previous setting is kept. Max only
                 // counts the languages.
-                if( value < (short)en_StrLang.Max)
-                    m_iStrLanguage = value; 
+                if( value < (short)en_StrLang.Max){
+                    m_iStrLanguage = value;
+                    // Both move together, so a fresh assignment always counts as unchanged.
+                    m_iAssignedLanguage = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when OK stored a language other than the one last assigned to LanguageSetting.
+        /// An assignment that LanguageSetting ignored does not count as the starting point. If
+        /// nothing was assigned, the comparison is against the initial Japanese entry.
+        /// </summary>
+        public bool LanguageChanged
+        {
+            get { return m_iStrLanguage != m_iAssignedLanguage; }
         }
 
         private void btEnter_Click(object sender, System.EventArgs e)
         {
             // The list index is stored as is, so the item order in the resources must match the
-            // en_StrLang order.
+            // en_StrLang order. m_iAssignedLanguage is left alone here because LanguageChanged
+            // compares the choice with it.
             m_iStrLanguage = (short)cbStrLang.SelectedIndex;
             this.DialogResult = DialogResult.OK;
             this.Close();
